The region tests only ever show regions that run past the scan. Nothing shows that a region ending exactly on the last row or last column is accepted. Nothing reads a region from that corner either. An off-by-one in the bounds check, or in reading the final row and column, would get through unnoticed. The second rejected region's message is not checked either. I want the tests to cover the scan's bottom and right edges from both sides: one past the edge is refused with the same message, and exactly to the edge is accepted, stretched and rendered correctly.

The fixture is an 8 by 6 scan. Red is 1000 + 100 x + 10 y and green is 500 x. TestsRegionsAndScalesThem hands TestRegion two regions, and both overshoot by exactly one. tRegion(4, 0, 8, 3) covers rows 4 to 6 of a scan whose rows are 0 to 5. tRegion(0, 5, 4, 1) covers columns 5 to 8 of a scan whose columns are 0 to 7. Those cases are tight on the rejecting side, and that is good. But nothing shows the other side of the same boundary. A bounds check written with >= where it should be > would reject these two regions and still pass. It would also wrongly reject every region that ends on the last row or column. The only accepted region the test feeds in is the empty one, and TestRegion widens that to the whole scan. It therefore says nothing about how a region with given bounds is compared against the scan's size.

The rendering side has the same gap. RendersEachChannelIntoItsColourPlane reads tRegion(1, 2, 5, 3), which is rows 1 to 3 and columns 2 to 6, well inside the scan. LeavesAChannelWithoutAnOperationUnscaledInABitmapOfTheRegionsSize reads the same region. BuildScaling does see the whole scan through the widened empty region. No test, though, reads pixels out of the last row or the last column into a bitmap. A loop that stops one short, or that indexes the final line wrongly, would go unnoticed.

The first thing I want is for the second rejection to be as exact as the first. Today only the first Assert.Throws has its message checked. The second one only checks that some Exception is thrown. I reuse the error variable and assert "Region outside of Scan" there too, so both the bottom and the right overshoot are known to fail for the same reason. I also tighten the comment above them so it says each ends one past the scan. That is the point of those inputs, now that they have neighbours that fit.

Next come the fitting twins. Taking one row off the first region gives tRegion(3, 0, 8, 3): rows 3 to 5, ending on the last row, full width. Taking one column off the second gives tRegion(0, 4, 4, 1): columns 4 to 7, ending on the last column. Both should pass TestRegion without throwing. I also compare their four fields afterwards, the same way the empty-region case compares { 0, 0, 8, 6 }. TestRegion probably only rewrites empty regions, so these should stay { 3, 0, 8, 3 } and { 0, 4, 4, 1 }. If it ever quietly clipped or widened a region that already fits, that would be a bug in its own right. I put these checks after the empty-region check and not next to the throws, so the whole-scan case keeps its place before the BuildScaling call that relies on it.

For scaling, I follow the whole-scan BuildScaling asserts with one for the bottom-right corner, tRegion(3, 4, 4, 3). That region is rows 3 to 5 and columns 4 to 7, and it ends on both edges at once. The red minimum there is at (4, 3): 1000 + 400 + 30 = 1430. The maximum is at (7, 5): 1000 + 700 + 50 = 1750. Green runs from 500 × 4 = 2000 to 500 × 7 = 3500. If the stretch's pass over the region skipped the last row, red's maximum would come out as 1740. If it skipped the last column, red would come out as 1650 and green as 3000. So the four asserted numbers separate these cases.

Last, a new test renders that same corner region into a bitmap, with a ContrastStretch on red and no operation on green. I leave green unscaled because the existing test already establishes that an unscaled channel keeps its low byte. The expected values can then be written exactly as (byte)Pixel(1, x + 4, y + 3), with no guess about how a window rounds. The last column's green is 3500, which is 0xDAC, so its low byte is 172. The first column's green is 2000, giving 208. Red spans 1430 to 1750, 320 in all. Each pixel's red is expected to be (int)((value − 1430) × 255.0 / 320), the same truncating form the first test uses for its own region. For example, scan pixel (5, 4) has red 1000 + 500 + 40 = 1540, giving 110 × 255 / 320 = 87.65, so 87. The very last pixel of the scan, at bitmap (3, 2), is 1750 and must come out as 255. I assert that on its own with a comment, because it is the one pixel a short loop would miss. The test also checks the bitmap is 4 by 3 and that red's CalculatedMin and CalculatedMax are Pixel(0, 4, 3) and Pixel(0, 7, 5).

I considered folding the corner into the first test by widening its region, but that test is built around the green window's clamping at columns 2 to 6. Moving the region would break the careful { 10, 10, 110, 210, 210 } table. A separate test keeps each case readable and lets its name say what it pins down. I also considered the top-left corner, but there the bounds are zero and an overshoot cannot occur. The bottom and right edges are where an off-by-one in a size comparison can bite.

I leave blue alone in the new test. The first test checks blue is 0 with both channels scaled, but the unscaled-green test never asserts blue. I do not want to rest a new check on behaviour the existing tests have not committed to. Each new test still calls scan.Close() at the end, as its siblings do.

Nothing here changes what the existing assertions expect. Every check that was there stays, and the second throw only gains a message check. The tRegion literals are small non-negative numbers, like the ones already passed, so they fit whichever integer type the constructor takes. The field comparison uses a uint array, as the empty-region check already does.

@@ -51,16 +51,26 @@
         public void TestsRegionsAndScalesThem()
         {
             ScanDocument scan = Scan();
-            // Top 4 plus height 3 reaches row 7, past the 6 rows; the next region's left 5 plus
-            // width 4 reaches column 9, past 8.
+            // Top 4 plus height 3 reaches row 7, one row past the 6 rows; the next region's left 5
+            // plus width 4 reaches column 9, one column past 8.
             Exception error = Assert.Throws<Exception>(() => scan.TestRegion(new tRegion(4, 0, 8, 3)));
             Assert.Equal("Region outside of Scan", error.Message);
-            Assert.Throws<Exception>(() => scan.TestRegion(new tRegion(0, 5, 4, 1)));
+            error = Assert.Throws<Exception>(() => scan.TestRegion(new tRegion(0, 5, 4, 1)));
+            Assert.Equal("Region outside of Scan", error.Message);
 
             // an empty region is the whole scan
             tRegion region = new tRegion(0, 0, 0, 0);
             scan.TestRegion(region);
             Assert.Equal(new uint[] { 0, 0, 8, 6 }, new[] { region.m_Top, region.m_Left, region.m_Width, region.m_Height });
+
+            // One row or one column less and the regions end exactly on the scan's bottom and
+            // right edges, which they may; they are kept as they are.
+            tRegion bottom = new tRegion(3, 0, 8, 3);
+            scan.TestRegion(bottom);
+            Assert.Equal(new uint[] { 3, 0, 8, 3 }, new[] { bottom.m_Top, bottom.m_Left, bottom.m_Width, bottom.m_Height });
+            tRegion right = new tRegion(0, 4, 4, 1);
+            scan.TestRegion(right);
+            Assert.Equal(new uint[] { 0, 4, 4, 1 }, new[] { right.m_Top, right.m_Left, right.m_Width, right.m_Height });
 
             ProcessImageOperation[] scaling = scan.BuildScaling(region, new ContrastStretch(255, 0), new ContrastStretch(255, 0));
             // Over the whole scan red runs from 1000 at (0, 0) to 1750 at (7, 5), and green from 0
@@ -69,6 +79,40 @@
             Assert.Equal(1750, ((ContrastStretch)scaling[0]).CalculatedMax);
             Assert.Equal(0, ((ContrastStretch)scaling[1]).CalculatedMin);
             Assert.Equal(3500, ((ContrastStretch)scaling[1]).CalculatedMax);
+
+            // The bottom right corner, rows 3 to 5 and columns 4 to 7, ends on both edges: red there
+            // runs from 1430 at (4, 3) to 1750 at (7, 5), and green from 2000 to 3500.
+            scaling = scan.BuildScaling(new tRegion(3, 4, 4, 3), new ContrastStretch(255, 0), new ContrastStretch(255, 0));
+            Assert.Equal(1430, ((ContrastStretch)scaling[0]).CalculatedMin);
+            Assert.Equal(1750, ((ContrastStretch)scaling[0]).CalculatedMax);
+            Assert.Equal(2000, ((ContrastStretch)scaling[1]).CalculatedMin);
+            Assert.Equal(3500, ((ContrastStretch)scaling[1]).CalculatedMax);
+            scan.Close();
+        }
+
+        [Fact]
+        public void ReadsARegionEndingOnTheScansBottomAndRightEdges()
+        {
+            ScanDocument scan = Scan();
+            // rows 3 to 5 and columns 4 to 7: the last three rows and the last four columns
+            ContrastStretch red = new ContrastStretch(255, 0);
+            Bitmap image = scan.GetImage(new tRegion(3, 4, 4, 3), null, red, null, true);
+
+            Assert.Equal(4, image.Width);
+            Assert.Equal(3, image.Height);
+            Assert.Equal((int)Pixel(0, 4, 3), red.CalculatedMin);
+            Assert.Equal((int)Pixel(0, 7, 5), red.CalculatedMax);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    Color pixel = image.GetPixel(x, y);
+                    // Red spans 1430 at (4, 3) to 1750 at (7, 5), 320 in all; unscaled green keeps
+                    // its low byte, 172 for 3500 in the last column.
+                    Assert.Equal((int)((Pixel(0, (uint)x + 4, (uint)y + 3) - 1430) * 255.0 / 320), pixel.R);
+                    Assert.Equal((byte)Pixel(1, (uint)x + 4, (uint)y + 3), pixel.G);
+                }
+            // the very last pixel of the scan is the red maximum
+            Assert.Equal(255, image.GetPixel(3, 2).R);
             scan.Close();
         }
 
